The drop pickup tests pass even when the pickup is broken in several ways.

- The "already on its way" check in the Apply test cuts the trash cursor down to 1. It then asserts a message from a scan that can only see one slot, and it depends on which index the first drop landed at.
- Nothing checks that the automatic pickup stops when its switch is off, or that picking by hand still works then.
- The open filter window's sync is checked after only two of the four filter buttons.
- The rule theories skip Invert from 0, unset values under All and None, and dark fog matter with a filter set.
- The refusal tests never check that the drop is left alone.

The tests should pin each of these down.

The Apply test ends with a check whose comment says a drop already on its way is neither taken nor counted again. Just before the final Apply it sets `World.Data.trashSystem.container.trashCursor = 1`. Presumably the pickup scans the container up to that cursor, so at 1 it only looks at slot 0. That check does not test what the comment claims. It hides the four other drops, so it cannot show whether a second Apply leaves `far`, `kept`, `falling` and `elsewhere` alone. It also quietly assumes `near` sits at index 0, which is a detail of `NewTrash` the test has no business relying on. If the pickup re-sent a drop whose expire is already 35, or counted it a second time, a scan over all five drops would be where that shows. The truncated scan hides it.

I would rather not poke the container's cursor at all. The fix has two parts. First, in the same world, a second Apply runs over all five drops, and I assert that `near` is still 35 and the other four are still -1. I do not assert that Apply's tip, because with some drops left but none taken the tip's exact wording is something this file has never pinned down. Second, a fresh game holds a single iron drop 10 away. The first Apply gives "Pickup: 1 items on their way.", the same form the room test already uses. The second Apply over the untouched container gives "Pickup: nothing to pick up in range.". That second Apply must play no sound, which fits the existing rule that a sound goes with the drops an Apply takes.

The automatic pickup test enables the switch through `WithSwitch` and checks the half-second pacing. Every other feature in the file (power warning, station warning, build counter) gets a "switch off stops it" check, but the pickup has none. A pickup that kept running by itself after being turned off would pass today. Inside the existing on-block I nest a `WithSwitch(Pickup, false, ...)`. That keeps the `unset` copper drop in scope, and the helper puts the switch back to on before the outer block restores the original value. In the off block a new iron drop survives a 0.6 s frame and a 1 s frame at -1, and the leftover copper stays at -1 too.

The same block shows that picking by hand is independent of the switch. The Apply test already applies without ever enabling the switch, which suggests the switch is not needed for Apply. Iron 1001 has filter 1, and by hand anything not filtered to 0 is wanted, so the Apply takes both the new iron drop and the copper drop the automatic pass refused. The fog drop is already at 35, so it is not taken again. The tip is therefore "Pickup: 2 items on their way.", and both drops go to 35. Before the off block I also assert that `unset` is still -1 after the two timed frames. Today it is only checked after the first frame, so a later automatic pass that ignored the filter would go unnoticed.

The filter row test compares `window.shown` with `picks` after Invert and after Random, but not after Pick none and Pick all. The comment states a general rule: the open window must show the new values. A refresh that ran only on some buttons would slip through, so I add the same assertion after the other two.

I also add a short fact with the filter window closed. It checks that the window starts inactive, then that Invert and Pick none still set every item's filter, unset ones included. This guards against the buttons depending on the window being open.

For `LootPickup.Next` the theory covers All from 0, None from 1, Invert from 1 and Invert from unset. Invert from 0 is the other half of "flips the value", and it is missing. An Invert that only ever cleared values would pass. All and None with an unset current are missing too, and so are the no-op cases All from 1 and None from 0. I add those five rows and reword the comment so it says All and None apply whatever the current value is, unset included. The Random mode stays out of the theory. The test calls it only through the button, and its per-item result depends on the generator, so the filter row test's "both 0 and 1 occur" check remains the right place for it.

The `Wanted` theory tests manual and automatic pickup for 1001 and 1099, but some parts of the rule in its comment are untested:

- By hand with filter 1.
- By hand for 1099 with no filter.
- 1099 by hand with filter 0, which must still be refused because by hand only filter 0 holds anything back.
- 1099 by itself with filter 1, which must be taken because filter 1 is enough on its own.
- A different item, 1002, by itself with filter 0, which guards against the rule being special-cased to 1001.

The comment already describes all of these, so it stays as it is.

Take 1099 by itself with filter 1 as an example. The comment says "only filter 1, or item 1099 with no filter set", so this gives true. An implementation that sent 1099 down its own branch and checked only for an unset filter would return false. The present rows would not notice, because they test 1099 only with null and 0.

The room test ends with "Pickup: inventory full." and checks that `d` and `h` stay at -1. It does not check that the drops taken earlier (a, b, c, e, f, g) are untouched by that refused Apply. A full-inventory path that reset expire on the whole container would pass. One `Assert.All` over those six at 35 closes that gap. I use `x` as the lambda parameter because `d` and `f` are already locals there.

The live-player test currently discards the drop index. It checks only the refusal text, once with `isAlive` false and once with `localPlanet` null. A refusal that still sent the drop on its way, or played the pickup sound, would pass. I keep the index, assert -1 after each refusal and compare `VFAudio.Played.Count` before and after. Then I put the planet back with `World.Data.galaxy.PlanetById(103)`, as the power test already does, and show that the same drop is now taken with "Pickup: 1 items on their way.". That proves the refusal came from the player's state and not from the drop at `Vector3.zero` being somehow unpickable.

I considered replacing the cursor line with an assertion on the second Apply's tip in the five-drop world. I chose against it because the tip for "nothing taken, some left" is not established anywhere here. Splitting the check keeps every asserted string to one the file already uses.

No production behaviour is asked to change. All of these pin down behaviour the comments already describe. Only tests are added or tightened, and none is loosened.

@@ -96,9 +96,22 @@
         Assert.Equal(35, Expire(near));
         Assert.All(new[] { far, kept, falling, elsewhere }, d => Assert.Equal(-1, Expire(d)));
         Assert.Equal("knock-1", VFAudio.Played.Skip(sounds).Single());
-        // A drop already on its way is neither taken nor counted again.
-        World.Data.trashSystem.container.trashCursor = 1;
+        // A drop already on its way is neither taken nor counted again. A second Apply over the
+        // same five drops, with the whole container scanned, leaves every one of them as it was.
+        World.Apply(Pickup);
+        Assert.Equal(35, Expire(near));
+        Assert.All(new[] { far, kept, falling, elsewhere }, d => Assert.Equal(-1, Expire(d)));
+
+        // With only the drop on its way in range, the second Apply finds nothing to pick up and
+        // plays no sound.
+        World.NewGame(World.Item(1001, "Iron ore"));
+        int once = Drop(1001, 10, new Vector3(10f, 0f, 0f));
+        Assert.Equal("Pickup: 1 items on their way.", World.Apply(Pickup));
+        Assert.Equal(35, Expire(once));
+        sounds = VFAudio.Played.Count;
         Assert.Equal("Pickup: nothing to pick up in range.", World.Apply(Pickup));
+        Assert.Equal(35, Expire(once));
+        Assert.Equal(sounds, VFAudio.Played.Count);
     }
 
     [Fact]
@@ -125,6 +138,23 @@
             Assert.Equal(-1, Expire(later));
             Host.Frame(0.31f);
             Assert.Equal(35, Expire(later));
+            // Copper with no filter set is still left after the later picks.
+            Assert.Equal(-1, Expire(unset));
+
+            WithSwitch(Pickup, false, () =>
+            {
+                // Switched off, nothing is picked up by itself, however many half seconds pass.
+                int idle = Drop(1001, 5, new Vector3(3f, 0f, 0f));
+                Host.Frame(0.6f);
+                Host.Frame(1f);
+                Assert.Equal(-1, Expire(idle));
+                Assert.Equal(-1, Expire(unset));
+                // By hand the pickup still works with the switch off, and takes the copper the
+                // automatic pass left, since by hand only a filter of 0 holds a drop back.
+                Assert.Equal("Pickup: 2 items on their way.", World.Apply(Pickup));
+                Assert.Equal(35, Expire(idle));
+                Assert.Equal(35, Expire(unset));
+            });
         });
     }
 
@@ -152,8 +182,10 @@
 
             Assert.Equal("Item filter: no item is picked up.", Click("Pick none"));
             Assert.All(items, it => Assert.Equal(0, picks[it.ID]));
+            Assert.Equal(picks, window.shown);
             Assert.Equal("Item filter: every item is picked up automatically.", Click("Pick all"));
             Assert.All(items, it => Assert.Equal(1, picks[it.ID]));
+            Assert.Equal(picks, window.shown);
 
             Assert.Equal("Item filter: each item set at random.", Click("Random"));
             // With 40 items the check expects both 0 and 1 to occur.
@@ -161,6 +193,24 @@
             Assert.Equal(picks, window.shown);
         }
         finally { window.gameObject.SetActive(false); }
+    }
+
+    [Fact]
+    public void FilterRowButtonsWorkWithTheFilterWindowClosed()
+    {
+        // The row sets the filters whether or not the filter window is open; with it closed the
+        // values still change, unset items included.
+        var items = Enumerable.Range(1001, 5).Select(id => World.Item(id, "Item " + id)).ToArray();
+        World.NewGame(items);
+        var picks = World.Player.controller.actionPick.pickFilters;
+        picks[1001] = 1;
+        Assert.False(UIRoot.instance.uiGame.lootFilter.gameObject.activeSelf);
+
+        Assert.Equal("Item filter: inverted; the rest is picked up automatically.", Click("Invert"));
+        Assert.Equal(0, picks[1001]);
+        Assert.All(items.Skip(1), it => Assert.Equal(1, picks[it.ID]));
+        Assert.Equal("Item filter: no item is picked up.", Click("Pick none"));
+        Assert.All(items, it => Assert.Equal(0, picks[it.ID]));
     }
 
     // ---- Power warning ----
@@ -407,10 +457,15 @@
     [InlineData(LootPickup.FilterMode.None, 1, 0)]
     [InlineData(LootPickup.FilterMode.Invert, 1, 0)]
     [InlineData(LootPickup.FilterMode.Invert, null, 1)]
+    [InlineData(LootPickup.FilterMode.Invert, 0, 1)]
+    [InlineData(LootPickup.FilterMode.All, null, 1)]
+    [InlineData(LootPickup.FilterMode.All, 1, 1)]
+    [InlineData(LootPickup.FilterMode.None, null, 0)]
+    [InlineData(LootPickup.FilterMode.None, 0, 0)]
     public void FilterNextSetsTheNamedValue(LootPickup.FilterMode mode, int? current, int expected)
     {
-        // All sets 1 and None sets 0; Invert flips the value and treats an unset filter as 0,
-        // giving 1.
+        // All sets 1 and None sets 0 whatever the current value, unset included; Invert flips
+        // the value both ways and treats an unset filter as 0, giving 1.
         Assert.Equal(expected, LootPickup.Next(mode, current, new Random(1)));
     }
 
@@ -421,6 +476,11 @@
     [InlineData(1001, null, false, false)]
     [InlineData(1099, null, false, true)]
     [InlineData(1099, 0, false, false)]
+    [InlineData(1001, 1, true, true)]
+    [InlineData(1099, null, true, true)]
+    [InlineData(1099, 0, true, false)]
+    [InlineData(1099, 1, false, true)]
+    [InlineData(1002, 0, false, false)]
     public void WantedByHandIsAllButZeroAndByItselfOnlyOneOrDarkFogMatter(int item, int? filter, bool manual, bool expected)
     {
         // By hand, anything is taken unless its filter is 0. By itself, only filter 1, or item
@@ -462,18 +522,30 @@
         Assert.Equal("Pickup: inventory full.", World.Apply(Pickup));
         Assert.Equal(-1, Expire(d));
         Assert.Equal(-1, Expire(h));
+        // The refused pick touches none of the drops already on their way.
+        Assert.All(new[] { a, b, c, e, f, g }, x => Assert.Equal(35, Expire(x)));
     }
 
     [Fact]
     public void PickupNeedsALivePlayerOnAPlanet()
     {
-        // A dead player and one with no local planet both get the same refusal tip.
+        // A dead player and one with no local planet both get the same refusal tip; either way
+        // the drop stays where it is and no sound plays. Once alive and on the planet again, the
+        // same drop is picked up.
         World.NewGame(World.Item(1001, "Iron ore"));
-        Drop(1001, 1, Vector3.zero);
+        int drop = Drop(1001, 1, Vector3.zero);
+        int sounds = VFAudio.Played.Count;
         World.Player.isAlive = false;
         Assert.Equal("Land on a planet first.", World.Apply(Pickup));
+        Assert.Equal(-1, Expire(drop));
         World.Player.isAlive = true;
         World.Data.localPlanet = null;
         Assert.Equal("Land on a planet first.", World.Apply(Pickup));
+        Assert.Equal(-1, Expire(drop));
+        Assert.Equal(sounds, VFAudio.Played.Count);
+
+        World.Data.localPlanet = World.Data.galaxy.PlanetById(103);
+        Assert.Equal("Pickup: 1 items on their way.", World.Apply(Pickup));
+        Assert.Equal(35, Expire(drop));
     }
 }
